The EDID tests only decode the panel's own chromaticities. They never try a coordinate at either end of its 10-bit range. They never check that writing the low bits leaves the neighbouring coordinate intact. The red x bound case asserts only the check() result, not the value it rests on. The extreme inputs, and the values on each side of the 0.700 bound, should be pinned down.

EDIDDecodesTenBitPrimariesRoundedToThreeDecimalsAndTheProductCode decodes one ordinary EDID and compares all eight coordinates with mid-range values. Nothing covers the ends of the field. A red x with every bit clear should read 0. A red x with every bit set is 1023/1024 = 0.99902, which must round to 0.999 and not to 1.0. A decoder that divided by 1023 instead of 1024 would already fail the current test with the panel's blue x, since 154/1023 rounds to 0.151, and it would also give 1.0 there. The low two bits of red x also share byte 0x19 with red y (bits 5–4), green x and green y. A decoder that shifted or masked 0x19 wrongly could leak red x into red y, and no test shows that.

I want a separate fact for the decoding extremes rather than more asserts inside the validator test. They are a matter of EDID_TRAN alone, with no ColorValidator involved. The new fact starts from Panel.EDID. It sets 0x1B to 0xFF and bits 7–6 of 0x19 to 3, keeping the other bits through the same 0x3F mask the validator test already uses. It then asserts red x at 0.999 and red y still at 0.330. Next it clears both parts and asserts red x at 0 with red y unchanged. The asserts compare to three decimals, the precision the decoder promises. That precision also tells 0.999 apart from 1.0.

The second gap is in ColorValidatorAcceptsOnlyPanelsInsideEveryRangeBoundsIncluded. It sets red x to 717 and says that 717/1024 rounds to 0.700. It then sets the low bits to 3 and says 719/1024 = 0.7021 rounds to 0.702. Only check() is asserted, so the comments carry the explanation alone. If the decoder rounded differently, check() could flip for a reason other than the bound. I add Red_x() asserts at both steps, 0.700 and 0.702, using an EDID_TRAN without a validator, since decoding does not depend on one.

I also add the far end of the same field: 0xFF at 0x1B with the low bits still 3 gives 1023 → 0.999. That is well above 0.700, so check() must be false. This ties the new decoding fact to the validator's behaviour on the most extreme input. A bound check that wrapped or overflowed would otherwise slip through. The whiteOut case afterwards takes a fresh Panel.EDID, so changing raw further does not affect it.

In concrete terms, raw[0x1B] = 179 with low bits 1 gives Red_x() 0.700 and check() true, as today. Low bits 3 gives 0.702 and false. With 0x1B = 0xFF and low bits 3, Red_x() gives 0.999 and check() false. With everything cleared, Red_x() gives 0 and Red_y() stays 0.330. No existing assert is loosened. The production code is untouched.

@@ -42,6 +42,31 @@
         }
 
         [Fact]
+        public void EDIDDecodesTheEndsOfATenBitCoordinateWithoutTouchingItsNeighbours()
+        {
+            using (new Machine())
+            {
+                byte[] raw = Panel.EDID;
+                // All ten bits of red x set: 0xFF at 0x1B and 3 in bits 7–6 of 0x19 give 1023, and
+                // 1023/1024 = 0.99902 rounds to 0.999, not to 1.
+                raw[0x1B] = 0xFF;
+                raw[0x19] = (byte)((raw[0x19] & 0x3F) | (3 << 6));
+                EDID_TRAN full = new EDID_TRAN { raw = raw };
+                Assert.Equal(0.999, full.Red_x(), 3);
+                // Red y keeps its low bits in bits 5–4 of the same byte 0x19 and must still read
+                // 0.330.
+                Assert.Equal(0.330, full.Red_y(), 3);
+
+                // All ten bits of red x clear give exactly 0, again leaving red y alone.
+                raw[0x1B] = 0;
+                raw[0x19] = (byte)(raw[0x19] & 0x3F);
+                EDID_TRAN zero = new EDID_TRAN { raw = raw };
+                Assert.Equal(0, zero.Red_x(), 3);
+                Assert.Equal(0.330, zero.Red_y(), 3);
+            }
+        }
+
+        [Fact]
         public async Task ColorValidatorAcceptsOnlyPanelsInsideEveryRangeBoundsIncluded()
         {
             using (new Machine())
@@ -55,10 +80,16 @@
                 // Red x is 10 bits: the high 8 bits at 0x1B (717 >> 2 = 179) and the low 2 in bits
                 // 7–6 of 0x19 (717 & 3 = 1).
                 raw[0x19] = (byte)((raw[0x19] & 0x3F) | ((717 & 3) << 6));
+                Assert.Equal(0.700, new EDID_TRAN { raw = raw }.Red_x(), 3);
                 Assert.True(new EDID_TRAN(validator) { raw = raw }.check());
                 // Low bits of 3 give 179*4 + 3 = 719, and 719/1024 = 0.7021 rounds to 0.702, above
                 // 0.700.
                 raw[0x19] = (byte)((raw[0x19] & 0x3F) | (3 << 6));
+                Assert.Equal(0.702, new EDID_TRAN { raw = raw }.Red_x(), 3);
+                Assert.False(new EDID_TRAN(validator) { raw = raw }.check());
+                // The far end of the field, 1023 = 0.999, must be rejected as well.
+                raw[0x1B] = 0xFF;
+                Assert.Equal(0.999, new EDID_TRAN { raw = raw }.Red_x(), 3);
                 Assert.False(new EDID_TRAN(validator) { raw = raw }.check());
 
                 byte[] whiteOut = Panel.EDID;
